The Fishing tests play almost everything from the red side. A tap, a swipe, a hooked fish and the jellyfish are only tried with the red rod. Blue on its own never scores or wins under a human player's drag, and nothing shows how the two rods come back after their hooks touch. A fault limited to blue's rod could go unnoticed.

Both rods should be held to the same swipe and stun rules. Blue should also be shown winning by hand from behind, with scores kept apart. Existing checks must stay as strict as they are.

The header states the rule that matters here: a cast is a drag from a rod tip to the sea object, and the game has two rods. The swipe test, however, takes its hook from `cannaRossa`, taps and drags `PuntaRossa`, and waits for `punteggioRosso` to become 1. The stun test drops the jellyfish on the red hook only. Blue appears in it as the rod that must not be stunned and as the partner in the collision.

That leaves a plain gap. Suppose blue's tip were wired so that a tap cast the hook. The present swipe test taps `PuntaRossa`, sees the red hook at `riposo` and `isLanciando` false, and passes. Played from blue's side, the same tap on `PuntaBlu` moves the hook away from its rest or sets `isLanciando`, and the case fails where the fault is.

The second gap is the score. The red test ends on (3, 0) and one red win, so blue's count only has to stay at zero there. Header and CPU test show blue scoring as a CPU, which probably goes through a different way of launching than a player's drag. A human blue that scores three times and takes the match is not stated by the lines I am changing.

The third gap is in the collision half of the stun test. It waits for blue's `lineRenderer` to go off, then applies the full `Fulminata` check to red alone. A blue hook left at unit scale with its line hidden would pass. The test then stops at the stun, so nothing says that either rod recovers after a collision.

For the swipe and stun rules I want the same body to run with the colours swapped, so a `Theory` with a `bool rossa` fits. Copying each body for blue would be the other way, but the two copies would drift as soon as one gains a check. With one body, red and blue are held to the same sentences by construction, and the red case keeps every assertion and every time limit it has now.

That needs a small vocabulary: `Canna` picks the rod, `Punti` its score, `Punta` the name of its tip, and `Lancia` drags that tip to `Mare`. They sit beside `Arriva` and `Fulminata`, which already play this part for movement and stunned looks. `Passi.Trova` takes the tip by name, and both names are already used in the stun test, so no new scene object is assumed.

In the swipe rule I also look at the other rod. Once the cast hook has reached the sea, the other hook must still be exactly at its own rest and its rod must not be casting. After the fish bites, the other score must still be 0. With the present lines, a red catch that also gave blue a point would leave `punteggioRosso` at 1 and pass; with the new ones `Punti(fishing, !rossa)` is 1 instead of 0 and the case fails.

The three-cast red test stays as it is, because its waits and its final (3, 0) are a useful strict statement. Turning it into a theory would force those fixed waits on blue, or loosen them for red. I prefer a separate match in which red scores once and blue then takes three. It goes further than a mirror image, since it shows a win with a nonzero score on both sides.

In that match the expected pairs are (1, 0) after red's catch, then (1, 1), (1, 2) and (1, 3). Before each blue cast `vinto` must still be false. That matters at (1, 2): there are already three fish in total, and a level that added the two scores together would end there. The red test cannot tell that rule from the right one, because with (3, 0) the sum and the red score are the same number.

`Pesca` handles one catch: it records the score it expects, casts, and polls for up to 5 seconds, the same limit the swipe test gives a fish to bite. Before each blue cast I run one second so that the previous catch is out of the water. The first pause also keeps red's hook from meeting blue's on the way down. After the third fish I wait up to a second for `FINE`, then check that `vinto` holds, that the red victory object stays inactive, and that only blue's win count has moved.

In the stun test the jellyfish now lands on whichever rod is under test, and the other one must stay free. For the collision, the other rod casts first and the one under test follows, which for the red case is exactly the present order of blue then red. After the touch both rods go through `Fulminata`, so line and hook scale are checked on each.

Recovery needs some care with time. `RunUntil` stops on the frame in which the line goes off, so running exactly `durataImmunita` from there could land on the boundary. The jellyfish half already leaves a margin, because 0.1 seconds pass before the wait, and I use the same 0.1 after the collision. Then both rods must look free, and `Arriva` gives each hook its default second to be at rest. That says more than the earlier rest check, where the hook had never left its place.

The CPU test gets one line. It asserts that blue's rod is a CPU but says nothing about red's. Now that the file claims something about both sides, choosing a difficulty should be shown to hand over blue alone, and `Assert.False(fishing.cannaRossa.CPU)` says so. The new match states the opposite case: with no difficulty, `cannaBlu.CPU` is false, so blue's points there really come from the drags.

Some things still have to be checked by running the suite. I assume the scene is close to symmetrical, so that blue's hook reaches the sea within the same second and is reeled to the same height as red's. I also assume the jellyfish does not normally drift into a hook during the longer match; if it can, that match needs it kept away. Neither would call for a weaker assertion, only for a steadier setup.

@@ -3,7 +3,8 @@
  * the game and reads scores, state and the two rods from ControllerFishing. A cast is a drag from
  * a rod tip to the sea object. Arriva polls until the hook is within 0.01 units of a point in the
  * x-y plane, and Fulminata checks a rod's stunned look from its line renderer and hook scale. In
- * the CPU test, Medio makes blue's rod a CPU that casts and scores by itself.
+ * the CPU test, Medio makes blue's rod a CPU that casts and scores by itself. The swipe and stun
+ * rules run once for each colour, with the rod under test chosen by the flag rossa.
  */
 using CalveNor.TalviDex.Fishing;
 using Host;
@@ -38,6 +39,39 @@
             => Frames.RunUntil(() => Vector2.Distance(amo.position, punto) < 0.01f, secondi);
 
         /// <summary>
+        /// The red rod or the blue one, so that a test can play the same rule from either side.
+        /// </summary>
+        private static CannaDaPesca Canna(ControllerFishing fishing, bool rossa)
+            => rossa ? fishing.cannaRossa : fishing.cannaBlu;
+
+        /// <summary>
+        /// The score of the red rod or of the blue one.
+        /// </summary>
+        private static int Punti(ControllerFishing fishing, bool rossa)
+            => rossa ? fishing.punteggioRosso : fishing.punteggioBlu;
+
+        /// <summary>
+        /// The name of the tip from which a rod is cast.
+        /// </summary>
+        private static string Punta(bool rossa) => rossa ? "PuntaRossa" : "PuntaBlu";
+
+        /// <summary>
+        /// Casts a rod by dragging from its tip to the sea.
+        /// </summary>
+        private static void Lancia(bool rossa)
+            => Passi.Trascina(Passi.Trova(Punta(rossa)), Passi.Trova("Mare"));
+
+        /// <summary>
+        /// Casts a rod and waits up to 5 seconds for the fish that gives it exactly one more point.
+        /// </summary>
+        private static void Pesca(ControllerFishing fishing, bool rossa)
+        {
+            int attesi = Punti(fishing, rossa) + 1;
+            Lancia(rossa);
+            Assert.True(Frames.RunUntil(() => Punti(fishing, rossa) == attesi, 5f));
+        }
+
+        /// <summary>
         /// Both checks must hold together: a stunned rod hides its line and scales the hook to
         /// zero, while a free one shows the line with the hook at unit scale.
         /// </summary>
@@ -64,23 +98,57 @@
         }
 
         [Fact]
-        public void LoSwipeLanciaDoveFinisceIlPescePresoSaleAppesoEIlLancioDopoLoLascia()
-        {
-            var fishing = Avvia();
-            var amo = fishing.cannaRossa.amo;
+        public void IlBluVinceAManoConTrePesciAncheSeIlRossoHaGiaSegnato()
+        {
+            var fishing = Avvia();
+            Assert.False(fishing.cannaBlu.CPU);
+
+            Pesca(fishing, true);
+            Assert.Equal((1, 0), (fishing.punteggioRosso, fishing.punteggioBlu));
+
+            for (int pesci = 1; pesci <= 3; pesci++)
+            {
+                // One second lets the previous catch be reeled out of the water. At 1-2 three fish
+                // are out in all, but nobody has three yet.
+                Frames.Run(1f);
+                Assert.False(fishing.vinto);
+                Pesca(fishing, false);
+                Assert.Equal((1, pesci), (fishing.punteggioRosso, fishing.punteggioBlu));
+            }
+
+            Assert.True(Frames.RunUntil(() => fishing.stato == ControllerLivello.StatoLivello.FINE, 1f));
+            Assert.True(fishing.vinto);
+            Assert.False(Controller.Instance.vittoriaRossa.activeSelf);
+            Assert.Equal(0, Controller.Instance.redWinsCount);
+            Assert.Equal(1, Controller.Instance.blueWinsCount);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LoSwipeLanciaDoveFinisceIlPescePresoSaleAppesoEIlLancioDopoLoLascia(bool rossa)
+        {
+            var fishing = Avvia();
+            var canna = Canna(fishing, rossa);
+            var altra = Canna(fishing, !rossa);
+            var amo = canna.amo;
             var riposo = amo.position;
+            var riposoAltra = altra.amo.position;
 
             // A tap without a drag must not cast: the hook stays at rest and isLanciando stays
             // false.
-            Passi.Tap(Passi.Trova("PuntaRossa"));
+            Passi.Tap(Passi.Trova(Punta(rossa)));
             Assert.Equal(riposo, amo.position);
-            Assert.False(fishing.cannaRossa.isLanciando);
-
-            Passi.Trascina(Passi.Trova("PuntaRossa"), Passi.Trova("Mare"));
-            // The hook lands where the swipe ended, within 1 second, and a fish takes it within 5
-            // seconds.
+            Assert.False(canna.isLanciando);
+
+            Lancia(rossa);
+            // The hook lands where the swipe ended, within 1 second, while the other rod does not
+            // move; a fish takes the hook within 5 seconds and gives a point to this rod only.
             Assert.True(Arriva(amo, Passi.Trova("Mare").transform.position));
-            Assert.True(Frames.RunUntil(() => fishing.punteggioRosso == 1, 5f));
+            Assert.Equal(riposoAltra, altra.amo.position);
+            Assert.False(altra.isLanciando);
+            Assert.True(Frames.RunUntil(() => Punti(fishing, rossa) == 1, 5f));
+            Assert.Equal(0, Punti(fishing, !rossa));
             // After the point the hook is reeled up to y of at least 7.
             Assert.True(Frames.RunUntil(() => amo.position.y >= 7f, 1f));
             // One more frame lets the hooked fish follow the hook before searching for it within
@@ -92,7 +160,7 @@
             Assert.False(pesce.collisore.enabled);
 
             // The next cast lets the hanging fish go, deactivating it at once.
-            Passi.Trascina(Passi.Trova("PuntaRossa"), Passi.Trova("Mare"));
+            Lancia(rossa);
             Assert.False(pesce.gameObject.activeSelf);
         }
 
@@ -114,31 +182,45 @@
             Assert.Equal((0, 0), (fishing.punteggioRosso, fishing.punteggioBlu));
         }
 
-        [Fact]
-        public void LaMedusaFulminaLAmoEGliAmiCheSiToccanoFulminanoLeCanne()
-        {
-            var fishing = Avvia();
-            var amo = fishing.cannaRossa.amo;
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LaMedusaFulminaLAmoEGliAmiCheSiToccanoFulminanoLeCanne(bool rossa)
+        {
+            var fishing = Avvia();
+            var canna = Canna(fishing, rossa);
+            var altra = Canna(fishing, !rossa);
+            var amo = canna.amo;
             var riposo = amo.position;
-
-            // Spawns the jellyfish on the red hook heading up; after 0.1 seconds only the red rod
-            // is stunned.
+            var riposoAltra = altra.amo.position;
+
+            // Spawns the jellyfish on the hook under test heading up; after 0.1 seconds only that
+            // rod is stunned.
             fishing.medusa.Spawna(amo.position, Vector3.up, amo.position + Vector3.up);
             Frames.Run(0.1f);
-            Fulminata(fishing.cannaRossa, true);
-            Fulminata(fishing.cannaBlu, false);
-            // After durataImmunita the red rod recovers, with its hook back at rest.
+            Fulminata(canna, true);
+            Fulminata(altra, false);
+            // After durataImmunita the rod recovers, with its hook back at rest.
             Frames.Run(fishing.durataImmunita);
-            Fulminata(fishing.cannaRossa, false);
+            Fulminata(canna, false);
             Assert.Equal(riposo, amo.position);
 
-            // Blue casts, then red casts to the same spot; when the hooks touch, blue's line goes
-            // off within 1 second, red is stunned as well, and neither rod is still casting.
-            Passi.Trascina(Passi.Trova("PuntaBlu"), Passi.Trova("Mare"));
-            Passi.Trascina(Passi.Trova("PuntaRossa"), Passi.Trova("Mare"));
-            Assert.True(Frames.RunUntil(() => !fishing.cannaBlu.lineRenderer.enabled, 1f));
-            Fulminata(fishing.cannaRossa, true);
-            Assert.False(fishing.cannaRossa.isLanciando || fishing.cannaBlu.isLanciando);
+            // The other rod casts, then this one casts to the same spot; when the hooks touch, the
+            // other's line goes off within 1 second, both are stunned and neither is still casting.
+            Lancia(!rossa);
+            Lancia(rossa);
+            Assert.True(Frames.RunUntil(() => !altra.lineRenderer.enabled, 1f));
+            Fulminata(canna, true);
+            Fulminata(altra, true);
+            Assert.False(canna.isLanciando || altra.isLanciando);
+
+            // Both recover after durataImmunita, with 0.1 seconds of margin, and their hooks are
+            // back from the sea.
+            Frames.Run(fishing.durataImmunita + 0.1f);
+            Fulminata(canna, false);
+            Fulminata(altra, false);
+            Assert.True(Arriva(amo, riposo));
+            Assert.True(Arriva(altra.amo, riposoAltra));
         }
 
         [Fact]
@@ -150,6 +232,7 @@
             // Within 2 seconds the CPU hook reaches destinazioneFinePesceDestra, where fish end
             // their run.
             Assert.True(fishing.cannaBlu.CPU);
+            Assert.False(fishing.cannaRossa.CPU);
             Assert.True(Arriva(amo, fishing.destinazioneFinePesceDestra.position, 2f));
 
             // Left alone, the CPU wins within 10 seconds at 0-3, adding one blue win.
